Setting a path on a TreeView starts a search that uses up the caller's list: once the target is selected, only its last entry is left. The search also carries on after the target is selected or a level has failed, comparing leftover entries with items at the wrong level. An older search still waiting for children to appear can select its target after a newer path has been set.

The bound list should stay as it was given. A search should end at its target or at the first missing level and report which happened. The latest value set on the tree should always win.

The walk uses the caller's list as its own cursor. Each matched level before the last calls search.RemoveAt(0), and the comparison always looks at search.FirstOrDefault(). A window in the program binds its SelectedItem one way into this attached property, so the list being shortened is probably an object the window still holds. With the path [A, B, C], a successful search leaves that list as [C]. Anyone who reads it afterwards, or hands it to a second tree, gets a path that no longer starts at the root.

The shared cursor also makes the loop go wrong. When the last entry matches, the code sets IsSelected and calls BringIntoView but does not return, so the loop goes on to the next sibling. The only return true depends on the inner call already having returned true, and the innermost call never does, so a successful search never reports success. Each outer level then resumes its own loop with the shortened list. If B is missing under A, the list is [B, C] by then, and the siblings of A are compared with B, which belongs one level down.

The third weakness is time. After expanding an item the code awaits Task.Delay(1) until the generator reports ContainersGenerated, and nothing else ends that wait. Suppose [A, B] is set while A is collapsed, and [D] is set while the first search is waiting. D is already generated at the root, so it is selected at once. Then the children of A appear, the first search resumes and selects B, and the tree shows the older request. If the containers never appear, the old search polls for as long as the program runs.

All three come from the search having no state of its own, so I give it some: a copy of the path, a level index, and the property value that was on the tree when it started. BrowseTreeViewItems keeps its signature and result type, takes the copy and hands over to a private recursive method that carries the index. I could copy the list with its first entry removed at every level, which keeps the recursion as it is, but that gives the search no identity to check after a wait. An index into one array is simpler.

To tell whether a search is still wanted, I compare GetSelectedItem(treeView) with the value recorded at the start. By the time the property callback runs, the new value is already stored, so a search started there records its own value. A cancellation token per tree would need a second attached property or a dictionary, with cleanup, to hold something the tree already knows. The comparison also covers a value that is not a path: setting null starts no search but does end the one that is waiting, and the comment in the callback should say so.

The check belongs both in the wait condition and directly after it. Inside the condition it ends a poll that would otherwise never finish. After the loop it stops the search from descending, including when an Expanded handler sets a new value synchronously and the containers are already there. From that check to the selection at the next level there is no further await, so a newer value cannot slip in between. An item the old search has already expanded stays expanded, which I accept. If the same list object is set again after another value, an old search may count as current once more; it would normally select the same target.

An empty list needs care. FirstOrDefault gives null for it, while indexing an empty array would throw, so the public method returns false before the walk starts. With the index in place nothing here needs System.Linq, since ToArray is a method of List itself. A caller that relies on the list being shortened would notice the difference; I think that is unlikely, but other callers of the public method should be checked.

A test needs a shown TreeView on an STA thread. For [A, B, C] it should pin down that C is selected, the result is true and the list still has three entries. With B absent under A but present beside it, the result should be false and B should stay unselected. Setting [A, B] and then [D] before the children of A are generated should leave D selected after the wait. Setting null during the wait should make the first search finish with false.

@@ -1,10 +1,10 @@
 /*
  * Attached property that, when set on a TreeView to a List<LeafItemContainer>, treats the list as
  * a path from root to target and walks the tree along it. At each level, the item containers are
- * compared with the list's first entry; a match either selects that item or expands it and
- * searches its children. The list is shortened from the front as levels match.
+ * compared with the path entry for that level; a match either selects that item and ends the
+ * search, or expands it and searches its children. The list itself is never changed, and a
+ * waiting search gives up once a newer value is set on the same TreeView.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         private static void OnSelectedItemPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only a TreeView with a List<LeafItemContainer> value starts a search; any other
-            // value is just stored.
+            // value is just stored, which still ends a search that is waiting on that TreeView.
             if (d == null) { return; }
             if (d is TreeView treeView)
             {
@@ -29,6 +29,18 @@
         public static object GetSelectedItem(DependencyObject element) { return element.GetValue(SelectedItemProperty); }
         public static async Task<bool> BrowseTreeViewItems(TreeView treeView, List<LeafItemContainer> search, ItemContainerGenerator container, ItemCollection items)
         {
+            // An empty path names no item.
+            if (search.Count == 0)
+                return false;
+            // The list belongs to the caller, so the search reads a copy. The value that is on the
+            // tree now identifies this search; it is current for as long as that value stays.
+            return await BrowsePath(treeView, search.ToArray(), 0, GetSelectedItem(treeView), container, items);
+        }
+        // Searches one level of the tree for path[level]. The result is true once the last entry of
+        // the path is selected, and false if an entry is not found or if a newer value has taken
+        // the place of requested on the tree.
+        private static async Task<bool> BrowsePath(TreeView treeView, LeafItemContainer[] path, int level, object requested, ItemContainerGenerator container, ItemCollection items)
+        {
             for (int i = 0; i < container.Items.Count; i++)
             {
                 TreeViewItem tvi;
@@ -38,29 +50,32 @@
                 tvi = (TreeViewItem)container.ContainerFromItem(items[i]);
                 // Comparing with == on object tests references, so the path must hold the tree's
                 // own item instances.
-                if(tvi.DataContext == search.FirstOrDefault())
+                if(tvi.DataContext == path[level])
                 {
-                    if(search.Count == 1)
+                    if(level == path.Length - 1)
                     {
                         tvi.IsSelected = true;
                         tvi.BringIntoView();
+                        return true;
                     }
                     else
                     {
-                        // Drop the matched level so the next level looks for the child. For
-                        // example, the path [A, B, C] becomes [B, C] once A matches.
-                        search.RemoveAt(0);
+                        // The next entry is looked for among the children only. For example, with
+                        // the path [A, B, C], B is never compared with the siblings of A.
                         if (!tvi.IsExpanded)
                             tvi.IsExpanded = true;
                         // Expanding only queues container generation for the children. Polling
                         // until the containers exist lets ContainerFromItem find them in the
                         // recursive call.
-                        while (tvi.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                        while (GetSelectedItem(treeView) == requested
+                            && tvi.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                         {
                             await Task.Delay(1);
                         }
-                        if (await BrowseTreeViewItems(treeView, search, tvi.ItemContainerGenerator, tvi.Items))
-                            return true;
+                        // A newer value decides the selection now, so this search must not touch it.
+                        if (GetSelectedItem(treeView) != requested)
+                            return false;
+                        return await BrowsePath(treeView, path, level + 1, requested, tvi.ItemContainerGenerator, tvi.Items);
                     }
                 }
             }
